The monthly amount keeps a calculated total beside its list of sections, but the class offers no way to get that total from the sections. Whoever changes a section has to add the amounts up elsewhere and store the result by hand. If one section's numbers are zeroed, the total still includes the old amount until someone corrects it.

We want the class to work out its own total from its sections, and to let a single section be zeroed with the total following. Zeroing everything, and totals that are set directly, must keep working as today.

NumDb_CalculatedBasicMonthly_ReadOnly is a plain public double sitting next to the DetailedBasicMonthly list. Its name says it is calculated, yet the class summary lists only zeroing the numbers, clearing everything and copying another instance. Nothing there produces the figure, so the sum has to be made somewhere else and assigned, and the type that owns both halves has no say in whether they agree.

One operation that does treat them together is PutZeroInNumericProperties, which sets the total to 0 and then asks every entry to zero itself. That is all or nothing. To drop one section, a caller has to go through the list and zero that entry alone, and the total does not move. With sections of 3000, 1200 and 800 and a stored total of 5000, zeroing the second one that way leaves 5000 over sections that now add up to 3800.

The awkward part is what counts as a section's amount. The only thing this class asks of an entry is to zero its own numbers, and an entry probably carries more than one. I don't want to bake a guess about the right one into the total. So CalculateBasicMonthly takes a Func from section position to amount, and the caller says which number counts. Passing the position instead of the entry keeps the signature free of the entry type, and the caller can reach the entry through DetailedBasicMonthly at that position. This needs the System namespace imported.

I considered turning the total into a property that sums on every read, but that would need the amount rule stored in the object and would stop anyone assigning the total directly. Keeping the field as it is means existing assignments and reads still compile and give the same values. The price is that the total is only as fresh as the last calculation, so the field gets a comment saying it does not follow the list by itself.

For the single section I add PutZeroInSection, which zeroes the entry and then recalculates. Subtracting the old amount from the stored total would be shorter, but it would carry forward any error already in it. If the total is stale at 5500 in the example above, subtracting 1200 gives 4300, while adding up again gives 3800. The consequence is that a total set by hand is overwritten by this call, and the comment says so. The amount function must also read the section live, because it runs after the zeroing; a function returning amounts captured earlier would bring 1200 back.

Edge cases are mostly settled by the order of work. The sum builds up in a local variable and is stored once at the end, so if the amount function throws halfway, the old total stays. With an empty list the loop does not run and the total becomes 0, which matches what zeroing everything gives. A bad position should fail in the list's indexer before the total is touched, though that rests on how the list checks its range. I leave the sum unrounded, since rounding is a display matter and would hide small differences.

Callers elsewhere hold this object inside larger ones, reset it, copy it, and bind its list and headers to a control. None of that goes through the new methods, so they see no difference. I add no stored state either, only methods, so anything that saves the object's fields has nothing new to deal with.

Tests should pin the three-section case: calculating gives 5000, and zeroing position 1 gives 3800 with the other two sections untouched. They should also cover a wrong starting total being replaced, an empty list giving 0, and a throwing amount function leaving the previous total in place. Comparisons on fractional amounts need a small tolerance, because these are doubles.

@@ -1,7 +1,9 @@
 /*
  * Holds a titled, itemised monthly amount made of three header strings, a calculated total and a
- * list of sections. It can zero just the numbers, clear everything, or copy another instance.
+ * list of sections. It can work the total out from the sections, zero just the numbers (of all
+ * sections or of a single one), clear everything, or copy another instance.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4
@@ -12,6 +14,10 @@
         public string S_MarkivHozaahHeader_ReadOnly;
         public string S_AmountHeader_ReadOnly;
         public string S_Total_ReadOnly;
+        /// <summary>
+        /// The total of the sections. It does not follow the list by itself: after a section
+        /// changes, call CalculateBasicMonthly or assign the new total.
+        /// </summary>
         public double NumDb_CalculatedBasicMonthly_ReadOnly;
         public T_BH_ListOfOne_LivingExpenceSection_Kelet DetailedBasicMonthly
         {
@@ -29,6 +35,17 @@
             {
                 DetailedBasicMonthly[iIndex].PutZeroInNumericProperties();
             }
+        }
+
+        /// <summary>
+        /// Zeroes the numbers of one section and works the total out again from all the sections,
+        /// so a total that was assigned by hand is overwritten. amountOfSection is called after the
+        /// zeroing and has to read the amount from the section itself, not from an earlier copy.
+        /// </summary>
+        public void PutZeroInSection(int iSection, Func<int, double> amountOfSection)
+        {
+            DetailedBasicMonthly[iSection].PutZeroInNumericProperties();
+            CalculateBasicMonthly(amountOfSection);
         }
 
         public override void Reset()
@@ -62,6 +79,23 @@
         {
             Reset();
         }
+
+        /// <summary>
+        /// Sets the total to the sum of the section amounts. amountOfSection gets the position of a
+        /// section in DetailedBasicMonthly and returns the amount that counts for it. The total is
+        /// stored only once the whole sum is known, so it keeps its old value if amountOfSection
+        /// throws. An empty list gives zero.
+        /// </summary>
+        public void CalculateBasicMonthly(Func<int, double> amountOfSection)
+        {
+            double dbTotal = 0;
+            for (int iIndex = 0; iIndex <= DetailedBasicMonthly.Count - 1; iIndex++)
+            {
+                dbTotal += amountOfSection(iIndex);
+            }
+            NumDb_CalculatedBasicMonthly_ReadOnly = dbTotal;
+        }
+
         private T_BH_ListOfOne_LivingExpenceSection_Kelet m_DetailedBasicMonthly = new T_BH_ListOfOne_LivingExpenceSection_Kelet();
     }
 }
